The run-time alerts in the tester are assembled by hand in five places. Each one repeats the same "Línea [nnnn] Alerta - Ejecución: [ line ]" prefix and differs only in its last words. The RAM and stack read/write helpers also each spell out their own "add if missing, otherwise overwrite" branches. Any change to the alert wording or numbering now has to be repeated everywhere and can easily drift. The memory helpers should be simpler to read. Every alert text, its order and the change events must stay exactly as they are today.

The four memory helpers all work on the two sparse dictionaries, RAM and Stack. WriteRAM, WriteStack and ReadRAM can raise alerts through ReportError. Every one of those five alert calls builds its string the same way: "Línea [", then linenumber formatted with a format string of four zeros, then "] Alerta - Ejecución: [ ", then the current line text, then " ] ", and finally a short sentence. Only the final sentence differs: "Superpocición de RAM a Stack.", "Address supera la RAM.", "Superpocición del Stack a RAM.", "SP Completó la RAM." and "Lectura de una dirección virgen.". This is plain duplication. If the prefix ever changes, for example a wider line number or different spacing around the bracketed source line, five identical concatenations have to change in lockstep. Missing one would leave the alert log inconsistent.

The second kind of repetition is in how the dictionaries are touched. WriteRAM and WriteStack each have an outer "if the key is missing, Add it and check things, else assign through the indexer" shape. ReadRAM and ReadStack each check ContainsKey, Add a zero when the key is missing, and then index the dictionary a second time to return the value. Dictionary's indexer setter already adds a missing key or overwrites an existing one. So the Add-versus-assign split in the writers exists only to know whether the slot is new, and that can be captured in one boolean before the store. In the readers, TryGetValue gives the stored value and tells whether it existed, in one lookup. When the key is absent, the out value is the default for int, which is 0. That is exactly what the readers store and return today.

My plan has two parts. First, a small private method before Test takes only the trailing sentence and builds the full prefixed alert from linenumber and line, then passes it to ReportError. The concatenation and the ToString(new string('0', 4)) call move into it unchanged, so the produced text is character for character the same. Second, each memory helper is rewritten around one "isNew" flag or one TryGetValue, and its alerts go through the new method.

I have to be careful about ordering, because ReportError probably raises an event that the window listens to. That handler might look at the dictionaries. In WriteRAM today the value is added first and the two checks run afterwards: first the stack overlap, then the past-the-end check. I keep that order. The store happens, then "isNew and the stack holds the address", then "isNew and address > ramsize - 1". WriteStack has a different order. The RAM-overlap alert fires before the value is added, and the SP == 0 alert fires after it. I keep that split: the overlap check comes before Stack[SP] = value, and the wrap check comes after it. Both checks are guarded by the same isNew computed before the store. ReadRAM adds the zero first and then reports the virgin read, and that order also stays.

I considered folding the writers further into one generic helper that takes a dictionary, an address and a value and returns whether the slot was new. The two writers differ in which checks run on which side of the store. A shared helper would need callbacks or flags to preserve that, and it would be harder to read than the two short methods. It would also tempt someone to reorder the WriteStack checks. So each writer keeps its own body and only drops the branching.

I also leave the "Alerta - Test terminado ya que PC > ..." message in Test alone. It has no line prefix and is not a per-step execution alert. Routing it through the new method would change its text.

The events stay as they are. WriteRAM still raises RAMChange on every call, new slot or rewrite, because the invoke remains at the end of the method outside any condition. WriteStack still raises StackChange on every call. ReadRAM still raises no RAMChange when it creates an address. That matches its doc comment, which stays true. ReadStack still silently creates a zero slot at SP and never reports anything.

Example one: with 12 RAM bits, ramsize is 4096. Take a first write of value 5 to address 4096 while linenumber is 3 and line holds some text T. The current code adds 4096 → 5 to RAM. It skips the stack alert, assuming Stack has no 4096, reports "Línea [0003] Alerta - Ejecución: [ T ] Address supera la RAM." and raises RAMChange. The new code finds isNew true, stores through the indexer and skips the stack alert. It builds the same string in the helper, passes it to ReportError, and raises RAMChange. A second write of 6 to 4096 today takes the else branch and only overwrites. In the new code isNew is false, so both guarded checks are skipped, the indexer overwrites, and RAMChange still fires.

Example two is the read the existing tests perform. An Arithmetic step with fromb Mem, literal 7, linenumber 3 and line "MOV A,(7)", run on a fresh tester. Today ReadRAM sees no key 7, adds 7 → 0 and reports "Línea [0003] Alerta - Ejecución: [ MOV A,(7) ] Lectura de una dirección virgen.". Its return looks the key up again and gives 0. In the new code TryGetValue fails and leaves value at 0. The method then adds 7 → 0, reports the identical text and returns 0. A second read of 7 finds the key, returns the stored value and reports nothing, just as before.

One edge worth stating is the stack wrap. When SP is 0 and a Call pushes, WriteStack today reports the RAM overlap first if RAM holds address 0. It then adds the slot and reports "SP Completó la RAM.". The new body does the same. isNew is computed before either check, so storing the value does not flip it, and the second check still sees the slot as new. If the slot at 0 already existed, neither alert fires, as today.

The helper uses the fields linenumber and line at the moment it is called. Do sets both before dispatching the instruction, so every alert raised during a step still names that step's line. That is the same timing the inline concatenations had.

There are no new imports. TryGetValue and the indexer belong to Dictionary, which the file already uses through System.Collections.Generic. I avoid out-variable declarations and keep a separate int declaration, so the code stays within the language features the file already shows.

A test should pin the exact alert strings for all five cases, not just that something was reported. It should also pin their relative order for a stack write at SP 0 over an address RAM already holds. Further checks: a rewrite to an existing address reports nothing but still raises RAMChange or StackChange; a virgin read leaves the address in RAM with 0 and raises no RAMChange; ReadStack at an empty SP returns 0 without an alert. The existing virgin-read test with literal 7 should keep passing unchanged.

@@ -151,6 +151,15 @@
             TestThread.Start();
         }
 
+        /// <summary>
+        /// Reports an alert raised while running the current step, prefixed with its line number
+        /// and source text as stored by Do.
+        /// </summary>
+        private void ReportExecutionAlert(string message)
+        {
+            ReportError("Línea [" + linenumber.ToString(new string('0', 4)) + "] Alerta - Ejecución: [ " + line + " ] " + message);
+        }
+
         private void Test()
         {
             while (PC < codelist.Count())
@@ -178,21 +187,15 @@
         /// </summary>
         private void WriteRAM(int address, int value)
         {
-            if (!RAM.ContainsKey(address))
-            {
-                RAM.Add(address, value);
-                if (Stack.ContainsKey(address))
-                {
-                    ReportError("Línea [" + linenumber.ToString(new string('0', 4)) + "] Alerta - Ejecución: [ " + line + " ] Superpocición de RAM a Stack.");
-                }
-                if (address > ramsize - 1)
-                {
-                    ReportError("Línea [" + linenumber.ToString(new string('0', 4)) + "] Alerta - Ejecución: [ " + line + " ] Address supera la RAM.");
-                }
-            }
-            else
-            {
-                RAM[address] = value;
+            bool isNew = !RAM.ContainsKey(address);
+            RAM[address] = value;
+            if (isNew && Stack.ContainsKey(address))
+            {
+                ReportExecutionAlert("Superpocición de RAM a Stack.");
+            }
+            if (isNew && address > ramsize - 1)
+            {
+                ReportExecutionAlert("Address supera la RAM.");
             }
             RAMChange?.Invoke();
         }
@@ -203,21 +206,15 @@
         /// </summary>
         private void WriteStack(int value)
         {
-            if (!Stack.ContainsKey(SP))
-            {
-                if (RAM.ContainsKey(SP))
-                {
-                    ReportError("Línea [" + linenumber.ToString(new string('0', 4)) + "] Alerta - Ejecución: [ " + line + " ] Superpocición del Stack a RAM.");
-                }
-                Stack.Add(SP, value);
-                if (SP == 0)
-                {
-                    ReportError("Línea [" + linenumber.ToString(new string('0', 4)) + "] Alerta - Ejecución: [ " + line + " ] SP Completó la RAM.");
-                }
-            }
-            else
-            {
-                Stack[SP] = value;
+            bool isNew = !Stack.ContainsKey(SP);
+            if (isNew && RAM.ContainsKey(SP))
+            {
+                ReportExecutionAlert("Superpocición del Stack a RAM.");
+            }
+            Stack[SP] = value;
+            if (isNew && SP == 0)
+            {
+                ReportExecutionAlert("SP Completó la RAM.");
             }
             StackChange?.Invoke();
         }
@@ -228,21 +225,23 @@
         /// </summary>
         private int ReadRAM(int address)
         {
-            if (!RAM.ContainsKey(address))
+            int value;
+            if (!RAM.TryGetValue(address, out value))
             {
                 RAM.Add(address, 0);
-                ReportError("Línea [" + linenumber.ToString(new string('0', 4)) + "] Alerta - Ejecución: [ " + line + " ] Lectura de una dirección virgen.");
-            }
-            return RAM[address];
+                ReportExecutionAlert("Lectura de una dirección virgen.");
+            }
+            return value;
         }
 
         private int ReadStack()
         {
-            if (!Stack.ContainsKey(SP))
+            int value;
+            if (!Stack.TryGetValue(SP, out value))
             {
                 Stack.Add(SP, 0);
             }
-            return Stack[SP];
+            return value;
         }
 
         /// <summary>
